When a component realization refers to a realizing classifier or an abstraction component that cannot be found, the created node silently lacks that link, and nobody can tell why. Leave a diagnostic warning naming the realization and the unresolved reference. The created nodes must stay the same.

CreateComponentRealization reads the ids under realizingClassifier and abstraction, and joins each read with a TryGetDataItem lookup in one condition. When that condition is false, nothing happens. An item that carries no such property and an item whose id points at nothing therefore look alike: the node comes back without the link and leaves no trace. The second case is probably broken model data, and it is the one worth reporting. The abstraction has a further silent exit, because the component is set only if IsNotNullNodeElement accepts it.

I keep the result of each property read in a local, so that the failing branch can tell the two cases apart. A plain else on the joined condition would also warn for every realization that simply has no such property, which is noise. Throwing is wrong too, since an incomplete node is an accepted outcome today and callers should keep getting it. For output I use System.Diagnostics.Trace, which needs no new dependency; I write it fully qualified, so no extra using can clash with the UML type names. These calls only take effect where the TRACE symbol is defined, which is the SDK default but still has to be checked for this project.

Take a realization with id CR1 whose realizingClassifier is C9, with no item C9 in the current work. At present it returns a node without a classifier and says nothing. Afterwards it returns the same node and traces a warning containing CR1, C9 and the isSimple value. If CR1 has no realizingClassifier property at all, it stays quiet both before and after.

The classifier lookup runs before the isSimple check, and the component creation code requests realizations in simple mode, so one bad reference can be reported more than once; having the mode in the text helps to tell those apart. If the property helper returns true for a blank value, the quotes in the message make that visible, though whether it does so still has to be checked. A test with a trace listener should pin down one warning per unresolved id, one for a rejected abstraction component, and none for absent properties or resolved links.

@@ -29,10 +29,14 @@
         ComponentRealization node = new ComponentRealization();
         SetBaseAttribute(node, dataItem);
         // realizingClassifier is a single id read through the data specification; if it does not
-        // resolve to an item, no classifier is set.
-        if (TryGetPropertyDataByDataSpecification(dataItem, "realizingClassifier", out var realizingClassifierId) &&
+        // resolve to an item, no classifier is set and a warning is traced.
+        var hasRealizingClassifierId = TryGetPropertyDataByDataSpecification(dataItem, "realizingClassifier", out var realizingClassifierId);
+        if (hasRealizingClassifierId &&
             SingleApp.Instance().CurrentWork.TryGetDataItem(realizingClassifierId, out var realizingClassifierDataItem)) {
             node.setRealizingClassifier(CreateClassifier(realizingClassifierDataItem, isSimple: true));
+        } else if (hasRealizingClassifierId) {
+            System.Diagnostics.Trace.TraceWarning(
+                $"ComponentRealization '{dataItem.Id}': realizingClassifier '{realizingClassifierId}' not found, no classifier is set (isSimple: {isSimple}).");
         }
 
         if (isSimple) {
@@ -52,12 +56,19 @@
         FillChildItemsForRealization(node, dataItem);
         // The abstraction component is built with isSimple true, so it gets only base attributes
         // and is not filled from here.
-        if (TryGetPropertyDataByDataSpecification(dataItem, "abstraction", out var abstractionId) &&
+        var hasAbstractionId = TryGetPropertyDataByDataSpecification(dataItem, "abstraction", out var abstractionId);
+        if (hasAbstractionId &&
             SingleApp.Instance().CurrentWork.TryGetDataItem(abstractionId, out var abstractionDataItem)) {
             var node_abstraction = CreateComponent(abstractionDataItem,true);
             if (IsNotNullNodeElement(node_abstraction)) {
                 node.setAbstraction(node_abstraction);
+            } else {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"ComponentRealization '{dataItem.Id}': no component was created for abstraction '{abstractionId}', no abstraction is set.");
             }
+        } else if (hasAbstractionId) {
+            System.Diagnostics.Trace.TraceWarning(
+                $"ComponentRealization '{dataItem.Id}': abstraction '{abstractionId}' not found, no abstraction is set.");
         }
         return node;
     }
